The chat panel only follows its bound message list when a message is added. Remove, replace or clear messages and the old ones stay on screen, so the panel shows a conversation that no longer exists. The list a new panel starts with is not followed at all.

The panel should always show exactly what the list holds, including after a reset. Removing a message above the view must not shift what is being read. Controls that leave the panel should be released, and a disposed panel should stop following its list. Additions and loading older messages must behave as today. Going to a removed message should fail as for any unknown one.

The panel is bound to a `BindingList<Mensaje>`, and that list announces every kind of change through `ListChanged`. The handler acts on one kind only, `ItemAdded`. Deletions, replacements and resets reach it and fall through without effect, so the panel and the list drift apart as soon as anything other than an addition happens.

A concrete case: the list holds three messages with Ids 1, 2 and 3, and someone calls `RemoveAt(1)`. The event arrives as `ItemDeleted` with `NewIndex` 1, the condition is false, and three controls stay on screen for two messages. `Clear()` on the same list raises `Reset`, and again all three controls remain. After my change the first call leaves the controls for 1 and 3, and the second leaves none.

There is a quieter gap at the start of the panel's life. The handler is hooked in the `Mensajes` setter, while the constructor only subscribes to `Theme.ThemeChanged`. The list the panel is born with is therefore never listened to, and a message added to it before any assignment never appears. Hooking it in the constructor closes that gap, and the setter already unhooks whatever list it replaces, so the subscription is not left behind.

The main difficulty is finding the right control for a deletion. By the time `ItemDeleted` arrives the message is already out of the list, and the event carries only its former index. That index can't be used on `Controls`, because the rebuild orders controls by `Fecha` and not by list position. If index 0 holds a Tuesday message and index 1 a Monday one, the panel shows Monday first, and `RemoveAt(0)` has to take away the second control.

I considered searching for controls by `Id`, as `IrAMensaje` does, and dropping those whose message is no longer in the list. That scans everything on each change and gives the wrong answer if two entries share an `Id`. I prefer a second list, `_ctlMensajes`, in which position i holds the control for `_mensajes[i]`. Every event index then leads straight to its control, whatever the order on screen.

The simplest alternative is to rebuild on every event. It would be correct, but `MuestraMensajes` ends by moving to the first unread message or to the bottom, so deleting one old message would throw the reader elsewhere. I keep the rebuild for `Reset`, which says nothing about what changed, and for the case where the two lists have lost step. A reset therefore positions the view just as assigning a list does.

Losing step is possible because `BindingList` lets its owner switch events off with `RaiseListChangedEvents`. Before applying an incremental change I compare counts: one control fewer than messages is expected on an addition, one more on a deletion, equal numbers otherwise. If the figures disagree, the indices can't be trusted and the panel rebuilds. It is a count check, not a proof, so a silent swap with events off still needs the owner to call `ResetBindings`.

`ItemChanged` needs care because it has two meanings. Assigning `_mensajes[1] = otro` raises it, but so does a property change on a message if `Mensaje` supports change notification. When the control at that index already holds the same instance I leave it alone, which is what happens now. Only a different instance gets a new control, placed at the same child position. I create a new control and don't reassign `Mensaje` on the existing one, since whether that control copes with a second message still has to be checked.

`ItemMoved` changes nothing visible, because the panel does not show list order. Only the entry in `_ctlMensajes` moves, so that later indices stay right. Additions keep their present result: the control goes to the bottom whatever its date, and the view then moves to the first unread message. An insertion in the middle of the list also still lands at the bottom, but its control is recorded at `NewIndex`.

Removing a control above the visible area pulls everything below it upwards. To keep the reader's place I check whether the control's `Bottom` is at or above zero and, if so, reduce the scroll offset by its height plus its vertical margins. With an offset of 500 and a control 60 high with margins of 3 above and below, the offset becomes 434 and the same messages stay in view. A control that is visible, even partly, simply closes up.

The flag `_programmaticallyAdded` already stops `AgregaMensajesAnteriores` from producing a second control for each message. I need the same protection during a rebuild and while applying a single change, because assigning a message to a control might touch a property and raise a nested `ItemChanged` while the lists are half updated. The flag therefore gets a broader name, and it is released in a `finally`, so that an exception does not leave the panel ignoring its list for good. The scroll to the first unread message runs after it is released.

`AgregaMensajesAnteriores` keeps its contract: the chat screen hands it a batch of older messages, and each control goes to child index 0. The message itself is appended at the end of `_mensajes`, so its control is appended at the end of `_ctlMensajes` too. This is the clearest case of the two orders differing, and it would break any approach that treated the child index as the list index.

Lifetime matters more now. `Controls.Clear()` detaches controls without disposing them, so each change of conversation leaves a set of undisposed controls behind; the rebuild and the single removals now dispose what they take out. Disposing a `CtlMensaje` should probably not touch anything owned by its `Mensaje`, but that has to be checked. The panel also unhooks from its list on disposal, because the chat screen assigns it a user's own message list, which probably outlives the panel. As for `IrAMensaje`, its `First` throws when no control has the requested `Id`, and that now covers a message that has been removed, so its comment says so.

Tests should pin down the mapping first: a list whose order differs from its dates, a deletion at each index, and a check that the right control disappears. The same checks should run after a batch of older messages has been loaded. Next come replacement at the same position, `Clear()`, and an addition to the initial list. Another case switches events off, adds a message, switches them on and adds a second, expecting both on screen. Finally, removing a message above the view should leave the first visible one where it was, and a disposed panel should not react to its list.

@@ -12,16 +12,27 @@
 
 namespace ObdeTro.Controles.Chat
 {
+    /// <summary>
+    /// Shows the messages of a bound list, one CtlMensaje per message, and follows every change
+    /// made to that list.
+    /// </summary>
     [ToolboxItem(false)]
     public class PanelMensajes : FlowLayoutPanel
     {
 
         public event EventHandler GetMasMensajes;
         /// <summary>
-        /// Set while AgregaMensajesAnteriores fills _mensajes, so the ListChanged handler does not
-        /// add a second control for the same message.
+        /// Set while the panel itself is updating its controls, so the ListChanged handler does not
+        /// react to list events raised by that work (for example, adding a second control for a
+        /// message that AgregaMensajesAnteriores has just added).
         /// </summary>
-        private bool _programmaticallyAdded;
+        private bool _actualizandoControles;
+
+        /// <summary>
+        /// The control of each message, by position in _mensajes: _ctlMensajes[i] shows
+        /// _mensajes[i]. The order in Controls is the one on screen and can be different.
+        /// </summary>
+        private readonly List<CtlMensaje> _ctlMensajes = new List<CtlMensaje>();
 
         #region TipoColorFondo
 
@@ -61,7 +72,8 @@
                 if (_mensajes != value)
                 {
                     // The handler is unhooked from the old list and hooked to the new one only
-                    // after the controls are rebuilt, so a rebuild never sees its own list events.
+                    // after the controls are rebuilt, so this rebuild never sees list events. A
+                    // rebuild started by the list itself relies on _actualizandoControles.
                     if (_mensajes != null)
                         _mensajes.ListChanged -= _mensajes_ListChanged;
                     _mensajes = value;
@@ -74,16 +86,25 @@
 
         private void _mensajes_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (_programmaticallyAdded)
+            if (_actualizandoControles)
                 return;
 
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                var mensaje = _mensajes[e.NewIndex];
-                // A new message is appended at the bottom whatever its date, then the view jumps
-                // to the first unread message.
-                Controls.Add(CreaControlMensaje(mensaje));
-                MoverAPrimerMensajeNoLeido();
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemChanged:
+                case ListChangedType.ItemMoved:
+                    // The list may have changed with its events switched off; the indexes are then
+                    // useless and everything is rebuilt.
+                    if (ControlesAlDia(e.ListChangedType))
+                        AplicaCambio(e);
+                    else
+                        MuestraMensajes();
+                    break;
+                case ListChangedType.Reset:
+                    MuestraMensajes();
+                    break;
             }
 
 
@@ -102,6 +123,8 @@
             AutoScroll = true;
 
             Theme.ThemeChanged += Theme_ThemeChanged;
+            // The initial list is followed too, not only the ones assigned later.
+            _mensajes.ListChanged += _mensajes_ListChanged;
         }
 
 
@@ -112,6 +135,9 @@
             // keep calling SetTheme on it.
             base.Dispose(disposing);
             Theme.ThemeChanged -= Theme_ThemeChanged;
+            // The bound list belongs to the caller and can outlive the panel in the same way.
+            if (_mensajes != null)
+                _mensajes.ListChanged -= _mensajes_ListChanged;
         }
 
         private void Theme_ThemeChanged(object sender, Tema e)
@@ -142,33 +168,62 @@
 
         private void MuestraMensajes()
         {
+            _actualizandoControles = true;
+            try
+            {
+                RehazControles();
+            }
+            finally
+            {
+                _actualizandoControles = false;
+            }
+            MoverAPrimerMensajeNoLeido();
+        }
+
+        private void RehazControles()
+        {
+            var anteriores = _ctlMensajes.ToArray();
+            _ctlMensajes.Clear();
+            // Clear only detaches the controls, so they are disposed one by one afterwards.
             Controls.Clear();
+            foreach (var anterior in anteriores)
+                DescartaControl(anterior);
+
+            var controles = new CtlMensaje[_mensajes.Count];
             // Controls follow Fecha order, not the order of the bound list.
-            foreach (var mensaje in _mensajes.OrderBy(m => m.Fecha))
+            foreach (var indice in Enumerable.Range(0, _mensajes.Count).OrderBy(i => _mensajes[i].Fecha))
             {
                
-                var ctlMensaje = CreaControlMensaje(mensaje);
-
+                var ctlMensaje = CreaControlMensaje(_mensajes[indice]);
+                controles[indice] = ctlMensaje;
                 Controls.Add(ctlMensaje);
             }
-            MoverAPrimerMensajeNoLeido();
+            _ctlMensajes.AddRange(controles);
         }
 
         public void AgregaMensajesAnteriores(List<Mensaje> mensajes)
         {
             SuspendLayout();
-            _programmaticallyAdded = true;
-            foreach (var mensaje in mensajes)
-            {
-                var ctlMensaje = CreaControlMensaje(mensaje);
-                Controls.Add(ctlMensaje);
-                // Moving each control to index 0 inserts it above the current top, so the input
-                // list must run newest to oldest to finish in date order.
-                Controls.SetChildIndex(ctlMensaje, 0);
-                _mensajes.Add(mensaje);
-            }
-            _programmaticallyAdded = false;
-            ResumeLayout();
+            _actualizandoControles = true;
+            try
+            {
+                foreach (var mensaje in mensajes)
+                {
+                    var ctlMensaje = CreaControlMensaje(mensaje);
+                    Controls.Add(ctlMensaje);
+                    // Moving each control to index 0 inserts it above the current top, so the input
+                    // list must run newest to oldest to finish in date order.
+                    Controls.SetChildIndex(ctlMensaje, 0);
+                    // The message goes last in the list, although its control goes on top.
+                    _mensajes.Add(mensaje);
+                    _ctlMensajes.Add(ctlMensaje);
+                }
+            }
+            finally
+            {
+                _actualizandoControles = false;
+                ResumeLayout();
+            }
         }
 
         private CtlMensaje CreaControlMensaje(Mensaje mensaje)
@@ -184,6 +239,96 @@
             return ctlMensaje;
         }
 
+        /// <summary>
+        /// Tells whether _ctlMensajes matches the list as it was just before the given change.
+        /// </summary>
+        private bool ControlesAlDia(ListChangedType tipo)
+        {
+            var esperados = _mensajes.Count;
+            if (tipo == ListChangedType.ItemAdded)
+                esperados--;
+            else if (tipo == ListChangedType.ItemDeleted)
+                esperados++;
+            return _ctlMensajes.Count == esperados;
+        }
+
+        private void AplicaCambio(ListChangedEventArgs e)
+        {
+            _actualizandoControles = true;
+            try
+            {
+                switch (e.ListChangedType)
+                {
+                    case ListChangedType.ItemAdded:
+                        // A new message is appended at the bottom whatever its date.
+                        var ctlMensaje = CreaControlMensaje(_mensajes[e.NewIndex]);
+                        Controls.Add(ctlMensaje);
+                        _ctlMensajes.Insert(e.NewIndex, ctlMensaje);
+                        break;
+                    case ListChangedType.ItemDeleted:
+                        QuitaControl(e.NewIndex);
+                        break;
+                    case ListChangedType.ItemChanged:
+                        SustituyeControl(e.NewIndex);
+                        break;
+                    case ListChangedType.ItemMoved:
+                        // The screen does not follow list order, so only the index changes.
+                        var movido = _ctlMensajes[e.OldIndex];
+                        _ctlMensajes.RemoveAt(e.OldIndex);
+                        _ctlMensajes.Insert(e.NewIndex, movido);
+                        break;
+                }
+            }
+            finally
+            {
+                _actualizandoControles = false;
+            }
+
+            // Only a new message makes the view jump to the first unread one.
+            if (e.ListChangedType == ListChangedType.ItemAdded)
+                MoverAPrimerMensajeNoLeido();
+        }
+
+        private void QuitaControl(int indice)
+        {
+            var ctlMensaje = _ctlMensajes[indice];
+            var posicion = -AutoScrollPosition.Y;
+            var porEncima = ctlMensaje.Bottom <= 0;
+            var alto = ctlMensaje.Height + ctlMensaje.Margin.Vertical;
+
+            _ctlMensajes.RemoveAt(indice);
+            DescartaControl(ctlMensaje);
+
+            // A message above the view takes its height with it; scrolling back by the same amount
+            // keeps the visible messages in place.
+            if (porEncima)
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, Math.Max(0, posicion - alto));
+        }
+
+        private void SustituyeControl(int indice)
+        {
+            var anterior = _ctlMensajes[indice];
+            // The same message with some property changed keeps its control.
+            if (ReferenceEquals(anterior.Mensaje, _mensajes[indice]))
+                return;
+
+            var nuevo = CreaControlMensaje(_mensajes[indice]);
+            SuspendLayout();
+            var posicion = Controls.GetChildIndex(anterior);
+            Controls.Add(nuevo);
+            Controls.SetChildIndex(nuevo, posicion);
+            _ctlMensajes[indice] = nuevo;
+            DescartaControl(anterior);
+            ResumeLayout();
+        }
+
+        private void DescartaControl(CtlMensaje ctlMensaje)
+        {
+            Controls.Remove(ctlMensaje);
+            ctlMensaje.Click -= CtlMensaje_Click;
+            ctlMensaje.Dispose();
+        }
+
         private void CtlMensaje_Click(object sender, EventArgs e)
         {
             // Passes a click on a message on to the panel's own Click event.
@@ -205,7 +350,8 @@
                 AutoScrollPosition = new Point(AutoScrollPosition.X, VerticalScroll.Maximum);
                 return;
             }
-            // First throws if no control holds a message with that Id.
+            // First throws if no control holds a message with that Id, which includes a message
+            // already removed from the list.
             var mensajeControl = Controls.Cast<CtlMensaje>().First((c) => c.Mensaje.Id == mensaje.Id);
             ScrollControlIntoView(mensajeControl);
             ScrollToControl(mensajeControl);
